A panel that sizes itself to its content goes stale when its content changes shape. Hiding the caption or description, changing a spacing value, switching the animation type, or changing a text appearance repaints at most, so the panel keeps its old size and shows clipped or empty space until something else refits it. Any setting that affects the measured size should refit the axes that are automatic and leave fixed axes alone. Because refits will then happen more often, callers also need public SuspendBestFit and ResumeBestFit methods, nestable, so several changes cause one resize.

The panel has one sizing routine, CheckBestFit, which assigns Size from GetWidth and GetHeight and then calls OnPropertiesChanged. The weakness is not in that routine but in who reaches it. The ShowCaption and ShowDescription setters store the new flag and invalidate. ImageHorzOffset does the same, while AnimationToTextDistance, TextHorzOffset and CaptionToDescriptionDistance only store the value. None of these setters asks for a new size, although each one changes what has to fit inside the panel.

The same gap exists where the animation and the appearances change. WaitAnimationType rebuilds the animator and invalidates. The caption and description appearance handlers refresh the ViewInfo style and copy the appearance into the dot settings, and stop there, so a larger caption font is stored with no request for more room. The handler for the line, ring and bar settings rebuilds the animator for a few property names and otherwise only repaints.

A concrete case: take a panel with AutoWidth on and a fixed height of 60, and suppose it measures 210 pixels wide with the caption and 150 without it. Under the present lines, setting ShowCaption to false stores the flag and calls Invalidate, so the panel stays 210 by 60 with the extra width left blank. With the new lines the setter also refits, so the width becomes 150 and the height stays 60. Setting it back to true returns the panel to 210.

The simplest remedy would be to call CheckBestFit directly from every one of these setters. I do not want that, because CheckBestFit also runs for a panel with no automatic axis, where it reassigns the recorded size and calls OnPropertiesChanged. For a fixed panel, these setters have never done that work and there is no reason to start. So I put a small private method, RefitAutoAxes, in front of it, which calls CheckBestFit only when AutoWidth or AutoHeight is true.

RefitAutoAxes also returns when AnimationHelper is null. The comment on the style handlers' side of the class makes the helper the thing that holds the animation, and the settings objects may raise Changed while the panel is still being built, before a helper is there to measure with. Measuring probably goes through that helper, so a refit at that point has nothing to work with. Returning early is correct there, since nothing has been shown yet.

For the line, ring and bar settings I put the refit in OnWaitingIndicatorPropertiesChanged instead of in each forwarding property. Whatever those objects report is then covered in one place, including AnimationElementImage, which the handler already lists among the names that rebuild the animator. The refit has to come after SetAnimator, because the measurement should see the new animator, and before Invalidate and Update, because Update paints at once and should paint at the final size.

The same ordering matters in WaitAnimationType and OnAppearanceChanged: rebuild first, then measure. In the two text appearance handlers the copy into the dot settings has to happen first, otherwise the refit could measure with the old font. In LookAndFeel_StyleChanged the refit follows AdjustSize. AdjustSize covers a panel with AutoSize on, but by its name and use it probably does nothing for one that only has AutoWidth or AutoHeight, and a new skin can change text metrics for those too.

The spacing setters keep their argument checks exactly as they are. A negative ImageHorzOffset still throws before anything is stored, and so do negative values for TextHorzOffset and CaptionToDescriptionDistance. ImageHorzOffset and the two Show properties also keep their early return for an unchanged value, so no refit runs when nothing changed. TextHorzOffset is obsolete, but it writes the same ImageToTextDistance as AnimationToTextDistance, so it has to refit as well; otherwise the two names would behave differently.

More refits bring a cost of their own. A caller that hides the description, changes the caption font and widens the spacing on an automatic panel would now see three refits and possibly three visible resizes. That is why I add SuspendBestFit and ResumeBestFit. Between them CheckBestFit only records that a refit was requested, and the last matching resume runs it once. Those three changes then cause one call that assigns Size, instead of three.

I place the suspension test inside CheckBestFit and not in RefitAutoAxes. DoBestFit calls CheckBestFit directly, and so do other setters in this class, so a test in the new method alone would let those requests slip through in the middle of a batch. A consequence is that the OnPropertiesChanged call in CheckBestFit is also held back, for fixed panels too, until the batch ends. That affects only callers who opt in, and the pending refit delivers the notification once.

The suspension is a count and not a flag, so a helper method can batch its own changes while its caller is batching as well. With two suspends, the first resume brings the count from 2 to 1 and does nothing more; the second brings it to 0 and refits if anything asked. A resume with no matching suspend returns quietly, because a stray call in a finally block should not mask the exception that led there. The pending flag is cleared before CheckBestFit runs, so a new suspension opened from a size handler starts clean.

I considered reusing SuspendLayout and ResumeLayout for the batch. They govern the layout of child controls, and callers already wrap form setup in them without expecting the panel's own size to lag behind. Tying best fit to them would silently change existing code. Separate methods keep the present behaviour for everyone who does not call them. Repaints requested by Invalidate are not suspended, so a paint in the middle of a batch can show new content at the old size; that is the usual bargain for a batch and ends at the resume.

Two callers' expectations do change. A panel with an automatic axis now moves its edge when these settings change, which raises size notifications that used to wait for the next refit. Also, setting AnimationToTextDistance to its current value on such a panel asks for a refit again, since that setter has no equality check. It should measure the same size, so the effect is only the extra measurement and another OnPropertiesChanged call. A fixed panel sees no difference from the setters, because RefitAutoAxes does nothing when both axes are fixed.

Tests should pin each setter on an AutoWidth panel: after ShowCaption, ShowDescription, the spacing values, WaitAnimationType and a font change, the width should equal what DoBestFit then produces, and a fixed height should not move. The same changes on a panel with both axes fixed should leave Size alone. For batching, a test should count size changes across several settings between suspend and resume and expect at most one, check that a nested inner resume does not resize, and check that an unmatched resume neither throws nor leaves a later refit blocked.

@@ -137,18 +137,20 @@
         {
             this.dotWaitingIndicatorProperties.Appearance.AssignInternal(Appearance);
             this.AnimationHelper.SetAnimator();
-        }
-
-        /// <summary>
-        /// Refreshes the ViewInfo style when a ViewInfo exists, then copies the description
-        /// appearance into the dot settings; the caption handler below does the same for the
-        /// caption.
+            RefitAutoAxes();
+        }
+
+        /// <summary>
+        /// Refreshes the ViewInfo style when a ViewInfo exists, copies the description appearance
+        /// into the dot settings, and then refits the auto axes, since a new font changes the
+        /// measured text; the caption handler below does the same for the caption.
         /// </summary>
         void OnAppearanceDescriptionChanged(object sender, EventArgs e)
         {
             if (ViewInfo != null)
                 ViewInfo.UpdateStyle();
             this.dotWaitingIndicatorProperties.AppearanceDescription.Assign(AppearanceDescription);
+            RefitAutoAxes();
         }
 
         void OnAppearanceCaptionChanged(object sender, EventArgs e)
@@ -156,13 +158,15 @@
             if (ViewInfo != null)
                 ViewInfo.UpdateStyle();
             this.dotWaitingIndicatorProperties.AppearanceCaption.Assign(AppearanceCaption);
+            RefitAutoAxes();
         }
 
         /// <summary>
         /// Only a PropertyChangedEventArgs naming one of the animation parameters listed below
-        /// rebuilds the animator; plain EventArgs, or any other property name, leads only to a
-        /// repaint. Invalidate followed by Update paints at once instead of waiting for the next
-        /// queued paint message.
+        /// rebuilds the animator; plain EventArgs, or any other property name, leaves it running.
+        /// Every change refits the auto axes, after the animator is rebuilt so that the new one is
+        /// measured, and repaints. Invalidate followed by Update paints at once instead of waiting
+        /// for the next queued paint message.
         /// </summary>
         void OnWaitingIndicatorPropertiesChanged(object sender, EventArgs e)
         {
@@ -179,6 +183,7 @@
             }
             if (resetAnimator)
                 AnimationHelper.SetAnimator();
+            RefitAutoAxes();
             Invalidate();
             Update();
         }
@@ -281,6 +286,9 @@
             {
                 this.waitingAnimatorTypeCore = value;
                 this.AnimationHelper.SetAnimator();
+                // Each indicator type has its own extent, so the auto axes are measured again once
+                // the new animator is in place.
+                RefitAutoAxes();
                 Invalidate();
             }
         }
@@ -454,8 +462,8 @@
             }
         }
         /// <summary>
-        /// Returns early when the value is unchanged; a toggle only invalidates and does not refit
-        /// the size, unlike Caption and Description.
+        /// Returns early when the value is unchanged; a toggle refits the auto axes, because a
+        /// hidden text takes no room, and invalidates. A panel with both axes fixed only repaints.
         /// </summary>
         [DevExpressXtraEditorsLocalizedDescription("ProgressPanelShowCaption"),
 DefaultValue(true), DXCategory(CategoryName.DisplayOptions),
@@ -467,6 +475,7 @@
             {
                 if (ShowCaption == value) return;
                 dotWaitingIndicatorProperties.ShowCaption = value;
+                RefitAutoAxes();
                 Invalidate();
             }
         }
@@ -480,6 +489,7 @@
             {
                 if (ShowDescription == value) return;
                 dotWaitingIndicatorProperties.ShowDescription = value;
+                RefitAutoAxes();
                 Invalidate();
             }
         }
@@ -501,6 +511,7 @@
                 if (value < 0)
                     throw new ArgumentException("TextHorzOffset");
                 dotWaitingIndicatorProperties.ImageToTextDistance = value;
+                RefitAutoAxes();
             }
         }
         /// <summary>
@@ -519,11 +530,15 @@
         public int AnimationToTextDistance
         {
             get { return dotWaitingIndicatorProperties.ImageToTextDistance; }
-            set { dotWaitingIndicatorProperties.ImageToTextDistance = value; }
-        }
-        /// <summary>
-        /// Throws for negative offsets, returns early when unchanged, and invalidates otherwise; it
-        /// does not refit the size.
+            set
+            {
+                dotWaitingIndicatorProperties.ImageToTextDistance = value;
+                RefitAutoAxes();
+            }
+        }
+        /// <summary>
+        /// Throws for negative offsets, returns early when unchanged, and otherwise refits the auto
+        /// axes and invalidates.
         /// </summary>
         [DevExpressXtraEditorsLocalizedDescription("ProgressPanelImageHorzOffset"),
 DefaultValue(0), DXCategory(CategoryName.DisplayOptions)]
@@ -536,12 +551,13 @@
                     throw new ArgumentException("ImageOffset");
                 if (dotWaitingIndicatorProperties.ImageOffset == value) return;
                 dotWaitingIndicatorProperties.ImageOffset = value;
+                RefitAutoAxes();
                 Invalidate();
             }
         }
         /// <summary>
-        /// Throws for negative distances; the setter stores the value without repainting or
-        /// refitting itself.
+        /// Throws for negative distances; the setter stores the value and refits the auto axes, but
+        /// does not repaint a panel whose axes are both fixed.
         /// </summary>
         [DevExpressXtraEditorsLocalizedDescription("ProgressPanelCaptionToDescriptionDistance"),
 DefaultValue(0), DXCategory(CategoryName.DisplayOptions)]
@@ -553,6 +569,7 @@
                 if (value < 0)
                     throw new ArgumentException("CaptionToDescriptionDistance");
                 dotWaitingIndicatorProperties.CaptionToDescriptionDistance = value;
+                RefitAutoAxes();
             }
         }
         #endregion
@@ -602,11 +619,61 @@
             CheckBestFit();
         }
         /// <summary>
-        /// Assigning Size goes through SetBoundsCore, which again replaces any auto axis with the
-        /// measured value; the base control is then notified through OnPropertiesChanged.
+        /// Nesting depth of SuspendBestFit calls, and whether a refit was requested while that
+        /// depth was above zero.
+        /// </summary>
+        int bestFitSuspendCount = 0;
+        bool bestFitPending = false;
+
+        /// <summary>
+        /// Holds back refits while several settings are changed, so that the panel is resized once
+        /// at the end instead of after each change. Calls can be nested; each one needs a matching
+        /// ResumeBestFit, preferably in a finally block. Repaints are not held back.
+        /// </summary>
+        public void SuspendBestFit()
+        {
+            bestFitSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendBestFit call. The outermost call runs a single refit if any was
+        /// requested in the meantime; a call without a matching SuspendBestFit is ignored.
+        /// </summary>
+        public void ResumeBestFit()
+        {
+            if (bestFitSuspendCount == 0)
+                return;
+            bestFitSuspendCount--;
+            if (bestFitSuspendCount > 0 || !bestFitPending)
+                return;
+            // Cleared first, so that a size handler can open a new suspension of its own.
+            bestFitPending = false;
+            CheckBestFit();
+        }
+        /// <summary>
+        /// Refits after a change to a setting that feeds the measured size. A panel with both axes
+        /// fixed is left alone, unlike with a direct CheckBestFit call, which also notifies the
+        /// base control. There is nothing to measure with while AnimationHelper is not assigned,
+        /// as when a settings object reports a change during construction.
+        /// </summary>
+        void RefitAutoAxes()
+        {
+            if (AnimationHelper == null)
+                return;
+            if (AutoWidth || AutoHeight)
+                CheckBestFit();
+        }
+        /// <summary>
+        /// While best fit is suspended the request is only recorded, and ResumeBestFit repeats it.
+        /// Otherwise assigning Size goes through SetBoundsCore, which again replaces any auto axis
+        /// with the measured value; the base control is then notified through OnPropertiesChanged.
         /// </summary>
         protected virtual void CheckBestFit()
         {
+            if (bestFitSuspendCount > 0)
+            {
+                bestFitPending = true;
+                return;
+            }
             Size = new Size(GetWidth(), GetHeight());
             this.OnPropertiesChanged();
         }
@@ -780,6 +847,8 @@
             AnimationHelper.Reset();
             AnimationHelper.SetAnimator();
             AdjustSize();
+            // AdjustSize acts only under AutoSize; AutoWidth or AutoHeight alone needs a refit.
+            RefitAutoAxes();
             Invalidate();
         }
 
